This window works from the copy of the shipment it loaded when it opened. With several terminals, someone else can cancel the shipment, finish its returns or record a partial return while the window is still open. The buttons here still act on the old picture. "Cancelar relación" can then cancel a shipment that already has returns, and the return dialog can offer lines that have already come back. Before any return or cancellation is recorded, the current state should be checked. If it no longer allows the action, the user should get a clear message and an updated view, and nothing should be sent.

The window works from `_envio`, which it reads once and refreshes only after a write, in `Recargar`. All the enabling logic runs in `Mostrar` against that copy. `_btnMarcadas` and `_btnTodo` depend on `Estatus.Abierto()`, and `_btnCancelar` also requires that no line has `CantidadRegresada > 0` or `Regresado`. The checkboxes are locked the same way. None of that is checked again when a button is pressed. `RegresarMarcadas`, `RegresarTodo` and `Cancelar` go straight to `MaquilaSrv` with whatever `_envio` held when it was last painted.

The error text in `RegresarMarcadas` already mentions multicaja and asks the user to refresh the shipment before capturing again. So the program expects several terminals to work on the same shipment, and a stale copy here is a real case.

Here is what happens today. Terminal A opens a shipment of five lines. Terminal B records 2 of 5 pieces returned on one line. On A, `_btnCancelar` is still enabled, because A's copy shows no returns. Pressing it calls `MaquilaSrv.Cancelar` for a shipment that, by this form's own rule, should no longer be cancellable. Whether the service refuses depends on code outside this form.

The return path has the same gap. Suppose A ticks three rows and B has meanwhile finished one of them. `RegresarMarcadas` builds `pendientes` from A's stale `Detalle`. `RegresoCantidadForm` then offers a line with nothing really pending, and `RegistrarCantidades` probably fails. The user gets "No se pudo registrar" after typing everything in.

My plan is to fetch the shipment again right before each write. I add a private helper that calls `_app.MaquilaSrv.Obtener(_envio.Id)`. If the result is null, the shipment is gone, so it tells the user and returns false. Otherwise it stores the fresh copy in `_envio`. If `Estatus.Abierto()` is now false, it calls `Mostrar` so the buttons and checkboxes match reality, shows the current status through `Estatus.Display()`, and returns false. If the fetch itself throws, the helper keeps the current copy and returns true. The service still gets the final word in that case, and the existing catch blocks still report its error and reload. `Recargar` already treats a failed fetch quietly, so I follow that instead of blocking the user whenever the network hiccups.

I considered calling `Recargar` at the start of each action instead. It repaints unconditionally, though, and `Mostrar` rebuilds every row, which clears the user's ticks before `Marcadas` can read them. The helper therefore repaints only when it refuses the action. In `RegresarMarcadas` the ticked ids are read before the fetch, so they survive it.

After the fetch, the `pendientes` filter runs on the fresh `Detalle`. Ticked lines that have since been fully returned drop out because their `CantidadPendiente` is zero. If the user ticked rows and fewer lines survive than were ticked, I say how many were skipped before opening the dialog. In the three-ticked example, the dialog now offers two lines and the message notes that one is omitted. If nothing survives, the existing "No hay cantidades pendientes." still appears, and I call `Mostrar` first so the stale rows are repainted. When nothing is ticked, `ids.Count == 0` still means "all pending lines", as before.

`RegresarTodo` runs the check after the user confirms and before `Regresar(null)`, and I update its comment to say so. `Cancelar` runs the check after its confirmation and then applies the same rule that disables `_btnCancelar`, this time against the fresh `Detalle`. In the 2-of-5 example, the fresh copy shows `CantidadRegresada` of 2. The form repaints and tells the user the shipment already has returns, and `MaquilaSrv.Cancelar` is never called. A shipment cancelled elsewhere while A has it open is caught by the status check: A repaints with the buttons disabled and shows the new status. `Cambio` is left alone in all these refusals because this window wrote nothing. The opener refreshes its lists only on `Cambio`, so that meaning stays intact. The class header comment described every write as going straight to the service, so I correct it too.

A test should cover these cases. A shipment cancelled after the form opened must produce no call to `MarcarRegreso` or `RegistrarCantidades`. A shipment with a return recorded elsewhere must never reach `MaquilaSrv.Cancelar`. Ticked lines completed elsewhere must not appear among the lines handed to `RegresoCantidadForm`. When the fetch throws, behaviour must stay as it is now.

@@ -2,8 +2,11 @@
  * Shows one shipment of garments sent out for outside processing, one grid row per detail line
  * with sent, returned and pending quantities, and lets the user record returns, cancel the
  * shipment, view the return history or print it. The constructor builds the controls and then
- * `Mostrar` paints the header label and grid from `_envio`. Each write action calls a `MaquilaSrv`
- * method, sets `Cambio` and then calls `Recargar`, which fetches the shipment again and repaints.
+ * `Mostrar` paints the header label and grid from `_envio`. Each write action first fetches the
+ * shipment again and stops with a message if it no longer exists, is no longer open or (when
+ * cancelling) already has returns recorded, since another terminal may have changed it. Otherwise
+ * it calls a `MaquilaSrv` method, sets `Cambio` and then calls `Recargar`, which fetches the
+ * shipment again and repaints.
  * The checkbox column is the only editable one, and `Marcadas` reads the ticked rows through each
  * row's `Tag`.
  */
@@ -202,6 +205,33 @@
             _btnCancelar.Enabled = pendientes && !e.Detalle.Any(d => d.CantidadRegresada > 0 || d.Regresado);
         }
 
+        /// <summary>
+        /// Fetches the shipment again right before a write, so changes made from another terminal
+        /// are noticed. Returns false, after telling the user, when the shipment no longer exists
+        /// or is no longer open; in the latter case the form is repainted from the fresh copy. If
+        /// the fetch itself fails the current copy is kept and true is returned, leaving the final
+        /// word to the service.
+        /// </summary>
+        private bool ConfirmarVigente(string titulo)
+        {
+            EnvioMaquila actual;
+            try { actual = _app.MaquilaSrv.Obtener(_envio.Id); }
+            catch { return true; }
+            if (actual == null)
+            {
+                MessageBox.Show(this, "La relación " + _envio.Folio + " ya no existe. Cierre esta ventana y actualice la lista.", titulo);
+                return false;
+            }
+            _envio = actual;
+            if (!actual.Estatus.Abierto())
+            {
+                Mostrar();
+                MessageBox.Show(this, "La relación " + actual.Folio + " cambió desde otra terminal. Estatus actual: " + actual.Estatus.Display() + ".\nNo se registró ningún cambio.", titulo);
+                return false;
+            }
+            return true;
+        }
+
         private void Recargar()
         {
             // If the fetch throws or returns null, the current copy is kept without a message and
@@ -225,9 +255,14 @@
         }
         private void RegresarMarcadas()
         {
+            // The ticks are read before the fresh fetch, because repainting would clear them.
             List<int> ids = Marcadas();
+            if (!ConfirmarVigente("Maquila")) return;
             List<EnvioMaquilaDetalle> pendientes = _envio.Detalle.Where(d => d.CantidadPendiente > 0 && (ids.Count == 0 || ids.Contains(d.Id))).ToList();
-            if (pendientes.Count == 0) { MessageBox.Show(this, "No hay cantidades pendientes."); return; }
+            if (pendientes.Count == 0) { Mostrar(); MessageBox.Show(this, "No hay cantidades pendientes."); return; }
+            // Ticked lines completed from another terminal drop out of the fresh copy.
+            if (ids.Count > 0 && pendientes.Count < ids.Count)
+                MessageBox.Show(this, (ids.Count - pendientes.Count) + " prenda(s) marcadas ya no tienen cantidades pendientes y se omiten.", "Maquila");
             using (RegresoCantidadForm dlg = new RegresoCantidadForm(pendientes))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -287,8 +322,9 @@
         private void RegresarTodo()
         {
             if (MessageBox.Show(this, "¿Registrar el regreso de TODAS las prendas pendientes de la relación " + _envio.Folio + "?", "Regreso de maquila", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // Runs only after confirmation, and passes null instead of an id list to
-            // `MarcarRegreso`.
+            // Runs only after confirmation and a fresh check that the shipment is still open, and
+            // passes null instead of an id list to `MarcarRegreso`.
+            if (!ConfirmarVigente("Regreso de maquila")) return;
             Regresar(null);
         }
 
@@ -313,6 +349,15 @@
             // shipment.
             if (MessageBox.Show(this, "¿Cancelar la relación " + _envio.Folio + "?\n\nLas prendas volverán a la lista \"Por enviar\".",
                 "Cancelar relación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            if (!ConfirmarVigente("Cancelar relación")) return;
+            // The same rule that enables the button, checked again on the fresh copy in case
+            // another terminal recorded returns meanwhile.
+            if (_envio.Detalle.Any(d => d.CantidadRegresada > 0 || d.Regresado))
+            {
+                Mostrar();
+                MessageBox.Show(this, "La relación " + _envio.Folio + " ya tiene entradas registradas y no se puede cancelar.", "Cancelar relación");
+                return;
+            }
             try
             {
                 // If there is no current user, the reason ends right after "Cancelada por", since
